The hole diameter used for the beam flange on the right side of the splice is taken from the left beam's hole type, at both the top and the bottom flange. When the two beams are detailed with different hole types, the right flange's net section properties are worked out with the wrong holes, and can come out too large. The right flange should use the right beam's own hole type. Results for the left flange, for the inner and outer splice plates, and for beams with matching hole types must stay as they are.

GetHoleDiaOnPlate receives a flange location that distinguishes left from right, but it only uses that location to tell top from bottom. LeftTopFlange and RightTopFlange fall into the same branch, and the flange case there passes LeftBeam.HoleTypeTop == HoleTypes.Standard to m_designCode.GetMaxBoltHoleDia. The default branch does the same for the bottom with LeftBeam.HoleTypeBottom. The doc comment even states that LeftBeam is read for both sides, so the behaviour is written down, but it is still wrong for a right flange.

The consequence shows in the net section modulus. For the right top flange, each pass takes away 2 * (RightBeam.tf * hole diameter) times the squared distance of the hole pair. The thickness in that product belongs to the right beam while the diameter is chosen from the left beam's hole type, so one hole area mixes two members. The right bottom flange has the same mix with RightBeam.bt. The net area deducts bolt rows times the same diameter, so it inherits the error too.

To put numbers on it, I take RightBeam.tf = 1, four rows, tImax = 4.5 and a transverse spacing of 3. The two passes use distances 4.5 and 1.5, whose squares sum to 22.5, so the deduction is 45 times the diameter. Suppose the design code gives 0.9375 for a standard hole and 1.0625 for a larger one; those two diameters are my assumption, not something fixed here. With a standard left beam and a non-standard right beam, the present lines remove 42.1875 from the moment of inertia. With the right beam's hole type they remove 47.8125, which is what the right flange really loses.

The error goes both ways. If the left beam has the larger holes and the right beam is standard, today 47.8125 is removed where 42.1875 is right, and the net section is understated. The first direction matters more, because it overstates the strength of a flange that has bigger holes than the calculation believes. When both beams share a hole type, the boolean passed to GetMaxBoltHoleDia is the same whichever beam supplies it, so nothing moves, which probably explains why the mix is easy to overlook.

The cure belongs inside GetHoleDiaOnPlate and not at the places that ask for a diameter. Those places already pass the full location and rightly expect an answer for that side. Correcting the choice of beam once, where it is made, brings net area and net modulus into line together, and any other caller that passes a right location gets the correct value without being touched.

Inside the method I could keep the shared branches and pick the beam with a conditional in the flange case. That is shorter, but I prefer a case for each right location with its flange, inner and outer choices written out, because the section property code around it is already laid out with one branch per flange location. The price is that the inner and outer lines appear twice for the top and twice for the bottom. They are plain reads of TopPlate or BottomPlate with the matching bolt diameter, and the comments say that only the flange case differs between sides.

The default branch needs some care. Today it serves both bottom locations and any location value that is not one of the named top ones. I give RightBottomFlange its own case ahead of it and leave the default in place, so LeftBottomFlange and any unexpected value still get the left beam's bottom hole type. An unrecognised plate location still returns 0 in the new cases, as it does in the existing ones, so the fallback keeps its meaning on every side.

Known callers elsewhere ask for the flange diameter with LeftTopFlange or LeftBottomFlange, in the geometry, flange area and block shear code. Those go through the left branches and get what they get today. The only results that move are those requested for a right flange location when the two beams differ in hole type. RightBeam is already read for the flange thickness in the same products, so the net modulus gains no new dependency. It is probably the same type as LeftBeam and so carries HoleTypeTop and HoleTypeBottom; a build confirms that at once.

Several comments have to follow. The doc comment on GetHoleDiaOnPlate and the note about both top locations sharing one branch become false, as does the statement that the default branch covers both bottom locations. I also tighten the remarks beside the right-side net area and hole deductions, so that a reader knows the diameter as well as the thickness comes from RightBeam. If a report elsewhere prints the hole type next to a right flange's net values, it is worth checking that it names the right beam.

A test should give the two beams different hole types and compare diameters for all four flange locations: the right ones must follow RightBeam and the left ones LeftBeam. Top and bottom need separate cases, since they read separate properties, and both directions of the mismatch are worth covering. Inner and outer diameters should be equal for left and right in the same setup. One more case with matching hole types should pin that the right flange's net area and net modulus are unchanged.

@@ -305,8 +305,8 @@
             }
             else if (flangeSpliceLoc == FlangeLocation.RightTopFlange)
             {
-                // Right top: same row count and plate sizes as left top, with RightBeam for the
-                // flange.
+                // Right top: same row count and plate sizes as left top. The Flange case takes
+                // both its size and its hole diameter from RightBeam.
                 if (plateLocation == PlateLocation.Outer)
                     return (TopOuterSplicePlateWidth * TopOuterPlateThickness
                         - TopBoltsRows * GetHoleDiaOnPlate(flangeSpliceLoc, plateLocation) * TopOuterPlateThickness); // two plates on flange
@@ -439,7 +439,8 @@
                 }
                 else if (plateLocation == PlateLocation.Flange)
                 {
-                    // Hole area uses RightBeam's flange values.
+                    // Hole area uses RightBeam's flange thickness and the diameter for RightBeam's
+                    // top hole type.
                     for (int i = 0; i < nr / 2; i++)
                         ls -= 2 * (RightBeam.tf * GetHoleDiaOnPlate(flangeSpliceLoc, plateLocation))
                              * (tImax - i * TopBolts.TransverseSpacing) * (tImax - i * TopBolts.TransverseSpacing);
@@ -522,7 +523,8 @@
                 }
                 else if (plateLocation == PlateLocation.Flange)
                 {
-                    // RightBeam's bottom flange values set the hole area.
+                    // Hole area uses RightBeam's bottom flange thickness and the diameter for
+                    // RightBeam's bottom hole type.
                     for (int i = 0; i < nr / 2; i++)
                         ls -= 2 * (RightBeam.bt * GetHoleDiaOnPlate(flangeSpliceLoc, plateLocation))
                              * (tImax - i * BottomBolts.TransverseSpacing) * (tImax - i * BottomBolts.TransverseSpacing);
@@ -557,18 +559,18 @@
         /// <summary>
         /// Hole diameter from m_designCode.GetMaxBoltHoleDia: the bolt diameter of the top or
         /// bottom group, plus a flag that is true when the relevant hole type equals
-        /// HoleTypes.Standard. The flange case reads LeftBeam's hole type for both the left and
-        /// right locations. Inner and outer read the shared TopPlate or BottomPlate. An
+        /// HoleTypes.Standard. The flange case reads the hole type of the beam on the side being
+        /// evaluated: RightBeam for the two right locations, LeftBeam otherwise. Inner and outer
+        /// read the shared TopPlate or BottomPlate, so they do not depend on the side. An
         /// unrecognised plate returns 0, which leaves the net properties equal to the gross ones.
         /// </summary>
         private double GetHoleDiaOnPlate(FlangeLocation flangeSpliceLoc, PlateLocation plate)
         {
             switch (flangeSpliceLoc)
             {
-                // Both top locations share one branch, because top bolt diameter and top plate
-                // hole types are common to both sides.
+                // Top bolt diameter and top plate hole types are common to both sides. The two top
+                // locations differ only in the beam that supplies the flange hole type.
                 case FlangeLocation.LeftTopFlange:
-                case FlangeLocation.RightTopFlange:
                     // The Flange case checks LeftBeam.HoleTypeTop.
                     if (plate == PlateLocation.Flange)
                         return m_designCode.GetMaxBoltHoleDia(TopBolts.Diameter, LeftBeam.HoleTypeTop == HoleTypes.Standard);
@@ -578,7 +580,29 @@
                         return m_designCode.GetMaxBoltHoleDia(TopBolts.Diameter, TopPlate.HoleTypeOuterPlate == HoleTypes.Standard);
                     else
                         return 0;
-                // The default branch covers both bottom locations and any other FlangeLocation
+                // Right top: same as left top, except that the Flange case checks
+                // RightBeam.HoleTypeTop.
+                case FlangeLocation.RightTopFlange:
+                    if (plate == PlateLocation.Flange)
+                        return m_designCode.GetMaxBoltHoleDia(TopBolts.Diameter, RightBeam.HoleTypeTop == HoleTypes.Standard);
+                    else if (plate == PlateLocation.Inner)
+                        return m_designCode.GetMaxBoltHoleDia(TopBolts.Diameter, TopPlate.HoleTypeInnerPlate == HoleTypes.Standard);
+                    else if (plate == PlateLocation.Outer)
+                        return m_designCode.GetMaxBoltHoleDia(TopBolts.Diameter, TopPlate.HoleTypeOuterPlate == HoleTypes.Standard);
+                    else
+                        return 0;
+                // Right bottom: bottom bolt diameter and shared bottom plate hole types, with
+                // RightBeam.HoleTypeBottom for the Flange case.
+                case FlangeLocation.RightBottomFlange:
+                    if (plate == PlateLocation.Flange)
+                        return m_designCode.GetMaxBoltHoleDia(BottomBolts.Diameter, RightBeam.HoleTypeBottom == HoleTypes.Standard);
+                    else if (plate == PlateLocation.Inner)
+                        return m_designCode.GetMaxBoltHoleDia(BottomBolts.Diameter, BottomPlate.HoleTypeInnerPlate == HoleTypes.Standard);
+                    else if (plate == PlateLocation.Outer)
+                        return m_designCode.GetMaxBoltHoleDia(BottomBolts.Diameter, BottomPlate.HoleTypeOuterPlate == HoleTypes.Standard);
+                    else
+                        return 0;
+                // The default branch covers the left bottom location and any other FlangeLocation
                 // value.
                 default:
                     // The bottom Flange case checks LeftBeam.HoleTypeBottom.
